A zone can rise out of the water when it appears, but it has no matching way to leave. When its last target drowns it stays where it is and the level is told at once, so cleared zones just sit there. Designers want an inspector option that makes a cleared zone sink back down by the same offset, with its own duration, before the level hears it is cleared. Turning a zone off and on again must not leave it lower each time. A drowned target reported twice must not report the zone cleared twice.

Today the zone knows one way to move. In OnEnable, when riseFromWater is set, it records its current position as startPosition. It then shifts itself by underWaterPosModifier and runs MoveUpAnimCoroutine, which lerps it back to startPosition over moveUpTimer and calls gameData.CurrentLevel.ZoneSpawned(). The other end of the zone's life is TargetDrowned. It removes the target from aliveTargets and, when the list is empty, calls gameData.CurrentLevel.TargetsDrowned() straight away. So no exit animation exists. The rise is also written so narrowly that I cannot reuse it: the coroutine reads the "from" position off the transform, always goes to startPosition, and always ends in ZoneSpawned.

The feature is a sink that mirrors the rise. It needs an inspector flag, off by default so existing zones behave exactly as now, and its own duration next to moveUpTimer. When the flag is set and the last alive target drowns, the zone moves from startPosition to startPosition plus underWaterPosModifier over that duration. Only when it arrives does TargetsDrowned go to the level. Delaying the report is what the request asks for: the level should see a cleared zone after the zone has left.

Rather than copy the rise coroutine, I turn it into one general mover. It takes a target position, a duration and a callback, and it starts from wherever the transform is. Rising becomes "move to startPosition over moveUpTimer, then finish the rise". Sinking becomes "move to the under-water spot over the sink duration, then report cleared". One helper starts the move, and it stops the previous move coroutine first. The existing moveUpAnimCoroutine field was stored but never read. It becomes the handle that makes this stopping possible, so a sink cannot fight a rise that is still running.

Adding a sink exposes a weakness that already exists. startPosition is captured on every enable, from wherever the transform happens to be. Take a zone resting at (0,0,0) with the default modifier (0,-24,0). Enabling it records (0,0,0), drops it to (0,-24,0) and starts the rise. If the GameObject is switched off halfway, at roughly (0,-12,0), Unity stops the coroutine and the zone stays there. The next enable records (0,-12,0) as its start, drops to (0,-36,0), and rises only back to (0,-12,0). Each interruption pushes the zone permanently lower. With a sink, the same thing would happen after every normal cleared run, because a sunk zone ends 24 units down and the next enable would treat that as its resting place.

To fix the drift I track whether the zone is displaced from startPosition. The flag is set when MoveUnderWater shifts it and when a sink begins. It is cleared when a rise reaches the start. A new OnDisable stops the move coroutine and, if the zone is displaced, puts the transform back on startPosition. After that, capturing startPosition on every enable is correct again. I also capture it on every enable regardless of riseFromWater, because the sink needs it even for zones that appear without rising.

I considered capturing startPosition only once, on the first enable. That would break any setup that repositions a zone between runs on purpose. Restoring on disable keeps the "take the position at enable" rule, which callers may rely on, and only undoes the movement this component caused itself.

In OnDisable I stop only the move coroutine, not everything. Deactivating the GameObject stops all coroutines anyway. Disabling just the component does not, and I do not want to change what the spawn and kill coroutines do in that case, since nothing in this request is about them.

TargetDrowned has a second weakness the sink would make worse. It ignores the return value of aliveTargets.Remove. With aliveTargets holding only A, a call for A empties the list and reports. A second call for A, or a call for a target that was never in the list, finds the count still 0 and reports again. Today that means a duplicate TargetsDrowned to the level. With sinking on, it would also restart the sink from the half-sunk position. So a call whose Remove returns false now returns early, and the zone reports cleared exactly once per enable. aliveTargets is rebuilt in OnEnable, so the next run can report again as before.

There is one behaviour change in the mover itself. The old loop was a do-while, so it always ran at least one frame. With a duration of zero, the first Lerp used 0/0, which is NaN, and the transform was set to a NaN position for a frame before the final snap. I switch to a plain while loop. For any positive duration the first iteration still runs with t at 0, so the first frame still sits exactly at the starting position, and the comment saying so stays true. For a zero or negative duration the loop is skipped and the move snaps straight to the target. That makes an instant sink a valid setting. One consequence needs noting. StartCoroutine runs the body synchronously up to the first yield, so with a zero duration the callback fires inside the call that starts the move. For a rise that means ZoneSpawned is called from within OnEnable. That is probably fine for the level, but it is worth keeping in mind.

The rest of the public surface stays the same. SpawnTargets, KillTargets, TargetSpawned, the hit split and RandomTarget are untouched, and so are the Targets and AliveTargets properties. The level still calls KillTargets and SpawnTargets on the current zone as before. With the new flag off, the only differences a caller could notice are that a duplicate drowning no longer re-reports, and that a disabled zone returns to its resting position instead of staying wherever its rise was cut off. Adding the component at runtime through AddComponent still runs OnEnable as before. The only extra work there is recording startPosition, which is harmless.

The header comment describes who hears what and when, so it has to mention that with sinking on, the level hears about the last drowning only after the zone has gone down. Both move callbacks read gameData.CurrentLevel at the moment they fire, the same way the old rise did.

A test should pin down three things. First, with the sink flag on, clearing the last target moves the transform to startPosition plus underWaterPosModifier, and TargetsDrowned is reported once, after the move ends and not before. Second, disabling mid-rise and re-enabling leaves the zone resting at its original start rather than lower by half the offset. Third, calling TargetDrowned twice for the same target, with sinking on or off, produces a single report. A zero sink duration is also worth checking: the zone should end exactly under water in the same frame, with no NaN position.

@@ -1,10 +1,12 @@
 /*
- * Runs one zone's life cycle. The zone may rise from below by a fixed offset, then activates its
+ * Runs one zone's life cycle. The zone may rise from below by a fixed offset, and may sink back
+ * down by the same offset once cleared (sinkWhenCleared). Between those it activates its
  * targets one by one, splits the zone's required ball count between them, and reports back as they
  * spawn and drown. targets is the working list. aliveTargets is a copy made on enable and shrunk
  * by TargetDrowned, and notSpawnedTargets is a copy shrunk by TargetSpawned. The current level in
- * GameData hears when the rise ends and when the last alive target drowns, and GameCore hears when
- * every target is in position.
+ * GameData hears when the rise ends and when the last alive target drowns (after the sink, if the
+ * zone sinks), and GameCore hears when every target is in position. A zone disabled while moved
+ * away from its start is put back there, so the start taken on the next enable does not drift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,15 @@
     [SerializeField] private Vector3 underWaterPosModifier = new Vector3(0, -24, 0);
     [SerializeField] private float moveUpTimer = 1;
     [SerializeField] private bool riseFromWater = true;
+    [SerializeField] private bool sinkWhenCleared = false;
+    [SerializeField] private float moveDownTimer = 1;
 
     private GameData gameData;
     private GameCore gameCore;
     private Transform _transform;
     private Vector3 startPosition;
+    // True while the zone stands anywhere but startPosition because of its own rise or sink.
+    private bool displaced;
     [SerializeField] private List<Target> targets;
     [SerializeField] private List<Target> aliveTargets;
     [SerializeField] private List<Target> notSpawnedTargets;
@@ -61,10 +67,12 @@
         _transform = GetComponent<Transform>();
         // Copied on every enable, so removals made by TargetDrowned in an earlier run start over.
         aliveTargets = new List<Target>(targets);
+        // Taken on every enable; OnDisable puts a displaced zone back here first, so the resting
+        // position does not shift by underWaterPosModifier from one run to the next.
+        startPosition = _transform.position;
 
         if (riseFromWater)
         {
-            startPosition = _transform.position;
             MoveUnderWater();
             MoveUpAnim();
         }
@@ -90,32 +98,80 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // An interrupted rise or a finished sink would otherwise leave the zone under water and
+        // make the next enable take that spot as its start.
+        if (moveAnimCoroutine != null)
+        {
+            StopCoroutine(moveAnimCoroutine);
+            moveAnimCoroutine = null;
+        }
+
+        if (displaced)
+        {
+            _transform.position = startPosition;
+            displaced = false;
+        }
+    }
+
     private void MoveUnderWater()
     {
+        displaced = true;
         _transform.position += underWaterPosModifier;
     }
 
     private void MoveUpAnim()
     {
-        moveUpAnimCoroutine = StartCoroutine(MoveUpAnimCoroutine());
-    }
-
-    private Coroutine moveUpAnimCoroutine;
-
-    private System.Collections.IEnumerator MoveUpAnimCoroutine()
-    {
-        Vector3 underWaterPos = _transform.position;
+        StartMoveAnim(startPosition, moveUpTimer, FinishRise);
+    }
+
+    private void SinkAnim()
+    {
+        displaced = true;
+        StartMoveAnim(startPosition + underWaterPosModifier, moveDownTimer, FinishSink);
+    }
+
+    private void StartMoveAnim(Vector3 targetPosition, float duration, System.Action onFinished)
+    {
+        // Only one move runs at a time, so a sink never fights a rise that is still going.
+        if (moveAnimCoroutine != null)
+        {
+            StopCoroutine(moveAnimCoroutine);
+        }
+
+        moveAnimCoroutine = StartCoroutine(MoveAnimCoroutine(targetPosition, duration, onFinished));
+    }
+
+    private Coroutine moveAnimCoroutine;
+
+    private System.Collections.IEnumerator MoveAnimCoroutine(Vector3 targetPosition, float duration, System.Action onFinished)
+    {
+        Vector3 fromPos = _transform.position;
         float t = 0;
-        do
-        {
-            // t grows after the Lerp, so the first frame sits exactly at the under-water position;
-            // the final assignment then snaps to the start in case of overshoot.
-            _transform.position = Vector3.Lerp(underWaterPos, startPosition, t / moveUpTimer);
+        while (t < duration)
+        {
+            // t grows after the Lerp, so the first frame sits exactly at the starting position;
+            // the final assignment then snaps to the target in case of overshoot. A duration of
+            // zero or less skips the loop and snaps at once.
+            _transform.position = Vector3.Lerp(fromPos, targetPosition, t / duration);
             t += Time.deltaTime;
             yield return 0;
-        } while (t < moveUpTimer);
-        _transform.position = startPosition;
+        }
+        _transform.position = targetPosition;
+        moveAnimCoroutine = null;
+        onFinished();
+    }
+
+    private void FinishRise()
+    {
+        displaced = false;
         gameData.CurrentLevel.ZoneSpawned();
+    }
+
+    private void FinishSink()
+    {
+        gameData.CurrentLevel.TargetsDrowned();
     }
 
     public void SpawnTargets()
@@ -177,10 +233,24 @@
 
     public void TargetDrowned(Target target)
     {
-        aliveTargets.Remove(target);
+        // A target that is not alive (or drowns twice) is ignored, so the zone reports being
+        // cleared, and starts sinking, only once per enable.
+        if (!aliveTargets.Remove(target))
+        {
+            return;
+        }
+
         if (aliveTargets.Count == 0)
         {
-            gameData.CurrentLevel.TargetsDrowned();
+            if (sinkWhenCleared)
+            {
+                // The level hears of the last drowning once the zone is back under water.
+                SinkAnim();
+            }
+            else
+            {
+                gameData.CurrentLevel.TargetsDrowned();
+            }
         }
     }
 
